The contacts table is the one grid table whose column names are not kept in the shared name constants. Full Name, Company, File As, the four phone and fax columns and the hidden Journal column are typed as literals inside the builder. Any code that looks these columns up or filters on them has to repeat the text and hope it matches. The builder is also the longest stretch of copy-pasted column code in the class. The contacts columns should be named in one place, like every other view's columns, and the builder should be easier to read. The table it produces must stay exactly as it is today.

ContactsDataTable builds fourteen columns. Select All, Icon, Image, Categories, Tag and Type take their names from ContactDtColumns. The other eight are literals: "Full Name", "Company", "File As", "Business Phone", "Business Fax", "Home Phone", "Mobile Phone" and "Journal". The comment above the builder admits this, noting that renaming one "has no constant to follow". Every other builder takes all its names from its nested constants class, so contacts is the one view where a lookup such as Columns["Business Phone"] elsewhere in the program can drift from the builder without the compiler noticing.

ContactDtColumns itself adds to the confusion. Its summary says its values are the same texts as CalendarDtColumns, and it does carry Subject, Location, Start, End and Recurrence_Pattern, none of which the contacts builder adds. The constants that would describe the contacts table are simply missing. I keep those calendar-shaped entries as they are, because other code may reference them and const values are compiled into callers. Beside them I add Full_Name, Company, File_As, Business_Phone, Business_Fax, Home_Phone, Mobile_Phone and Journal, each holding the exact text the builder uses today. I place them between Recurrence_Pattern and Categories so the contact columns read in the builder's order, and I rewrite the summary to say which entries belong to the contacts table.

The second weakness is the shape of the builder. Each column takes four lines: construct, add the Hidden flag, optionally add the Image bitmap, add to the table. A reset of m_DataColumn to null follows, and after Tag that reset is written twice. With fourteen columns this makes the per-column facts hard to scan. Those facts are name, type, hidden flag and optional picture, and which columns are hidden is buried in the noise. I add a private AddColumn helper that takes the table, the column name, a System.Type, the hidden flag and an optional System.Drawing.Image. It creates the DataColumn, puts the boxed flag under "Hidden", puts the image under "Image" only when one is passed, and then adds the column to the table. The order matters only a little, but I keep it identical to the hand-written code: properties are set before Columns.Add, so a failure in Add leaves nothing half-registered in the table.

The helper deliberately does not catch anything. Today, if a step inside the builder's try throws, the catch logs "ContactsDataTable" through LogObj and returns the table holding whatever columns were added before the failure. The header comment of the class promises exactly that partial-table behaviour. If the helper swallowed its own errors, a failed column would be skipped and later columns would still be added. Ordinals would shift and the behaviour would differ from what the class describes. By letting exceptions rise, the builder's existing try and catch stay in charge, and the logged method name and the partial result are unchanged.

I qualify the parameter types as System.Type and System.Drawing.Image rather than relying on short names. The builders already write System.Type.GetType in full. Each nested constants class has a member called Type, and all but NotesDtColumns have an Image constant, and while those do not clash at the UserInput level, qualifying removes any doubt about name lookup. Taking Image rather than Bitmap also means the helper accepts whatever the resource accessors for page and Attachment return, whether it is declared as Bitmap or as Image. The object stored in ExtendedProperties is the same reference either way.

For the column types I pass typeof(System.Boolean), typeof(System.String), typeof(System.Object) and typeof(Bitmap). These are the same Type objects that System.Type.GetType("System.Boolean") and the others return today. Each DataColumn's DataType is therefore unchanged, and values stored into rows convert exactly as before.

I considered rewriting all six builders with the helper in one go, since Mails, Calendars, Notes, Tasks and Journal repeat the same four-line pattern. They do not share the contacts problem, though: their names already come from constants. Converting them would be a large mechanical reshuffle of tables that are fine as they are, with more room for an accidental change to a hidden flag or a type. The helper is private, so those builders can move to it later, one at a time, without touching callers. For now it has one user, the builder being reshaped.

I also considered leaving the four-line blocks and only swapping the literals for the new constants. That closes the naming gap, but it leaves the densest builder in the class as it is. Once the names are constants, the one-line form makes the whole schema readable at a glance, and the comment above the builder can list the columns and their hidden state truthfully.

Here is a concrete check of equivalence. Today GetDataTable("ContactsViewUserControl") returns a table whose column 6 is "Business Phone", typed String, with ExtendedProperties["Hidden"] equal to false and no "Image" key. After the rewrite, column 6 is built from ContactDtColumns.Business_Phone, whose value is "Business Phone", with typeof(System.String), hidden false and a null image, so it has no "Image" key. That is the same column. Column 10 today is "Journal", typed Boolean, with Hidden true. Afterwards it is ContactDtColumns.Journal, "Journal", typeof(System.Boolean), hidden true. Column 1 is "Icon", typed Bitmap, with Hidden false and Image set to Resources.page in both versions. The count stays fourteen, and the order runs Select All, Icon, Image, Full Name, Company, File As, Business Phone, Business Fax, Home Phone, Mobile Phone, Journal, Categories, Tag, Type in both.

There is one edge case where behaviour could in principle differ. Today, if a resource accessor returned null, ExtendedProperties.Add("Image", null) would still create an "Image" key holding null. The helper skips the key when the image is null. The resources are compiled into the assembly, so Resources.page and Resources.Attachment should never be null. Any grid code reading "Image" probably treats a missing key and a null value the same, but that is worth keeping in mind. For every real call the stored properties are identical.

No other view changes. GetDataTable's switch, the other five builders, the path fields and the XML name fields all stay as they are. The existing ContactDtColumns entries keep their values, so compiled references and the [Select All] filters still match. The new constants are additive and internal, so nothing outside the assembly sees them.

The comments need to follow the code. The note above the builder currently says only six columns take their names from ContactDtColumns and the rest are literals. That becomes false, so I replace it with the full column list and the three hidden ones. The existing remark about Journal being the only hidden column apart from Tag and Type is still true, so it stays next to the Journal call. The ContactDtColumns summary is rewritten as described above.

A test should build the contacts table through GetDataTable and pin down the schema. That means the column count of fourteen, each column name at its ordinal, each DataType, and the Hidden flag on every column, with true exactly for Journal, Tag and Type. It should also check that only Icon and Image carry an "Image" property. Beyond that, it should assert that each name equals the corresponding ContactDtColumns constant, so a future rename that touches only one side fails loudly.

@@ -164,6 +164,30 @@
         }
 
         /// <summary>
+        /// Adds one column to the given table the same way the hand-written builders do: the
+        /// column is created, its Hidden flag recorded, its Image bitmap stored when one is given,
+        /// and only then is it added to the table. Exceptions are not caught here; they reach the
+        /// calling builder, which logs them and returns the columns added so far.
+        /// </summary>
+        /// <param name="p_DataTable">table that receives the column</param>
+        /// <param name="p_ColumnName">exact column name, normally one of the nested constants</param>
+        /// <param name="p_ColumnType">data type of the column</param>
+        /// <param name="p_IsHidden">value stored under the Hidden extended property</param>
+        /// <param name="p_HeaderImage">bitmap stored under the Image extended property, or null for none</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddColumn(DataTable p_DataTable, string p_ColumnName, System.Type p_ColumnType, bool p_IsHidden, System.Drawing.Image p_HeaderImage)
+        {
+            DataColumn l_DataColumn = new DataColumn(p_ColumnName, p_ColumnType);
+            l_DataColumn.ExtendedProperties.Add("Hidden", p_IsHidden);
+            if (p_HeaderImage != null)
+            {
+                l_DataColumn.ExtendedProperties.Add("Image", p_HeaderImage);
+            }
+            p_DataTable.Columns.Add(l_DataColumn);
+            l_DataColumn = null;
+        }
+
+        /// <summary>
         /// create data taple for mails
         /// </summary>
         /// <returns>return datatable with columns for mails details</returns>
@@ -352,87 +376,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DataTable ContactsDataTable()
         {
-            // Fourteen columns. Only Select All, Icon, Image, Categories, Tag and Type take their
-            // names from ContactDtColumns; the rest are literals written here, so renaming one has
-            // no constant to follow.
+            // Fourteen columns, every name taken from ContactDtColumns: Select All, Icon, Image,
+            // Full Name, Company, File As, Business Phone, Business Fax, Home Phone, Mobile Phone,
+            // Journal, Categories, Tag, Type. Journal, Tag and Type are hidden.
             DataTable m_DataTable = null;
             try
             {
                 m_DataTable = new DataTable();
-                DataColumn m_DataColumn = new DataColumn(UserInput.ContactDtColumns.Select_All, System.Type.GetType("System.Boolean"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn(UserInput.ContactDtColumns.Icon, typeof(Bitmap));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataColumn.ExtendedProperties.Add("Image", Resources.page);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn(UserInput.ContactDtColumns.Image, typeof(Bitmap));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataColumn.ExtendedProperties.Add("Image", Resources.Attachment);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn("Full Name", System.Type.GetType("System.String"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn("Company", System.Type.GetType("System.String"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn("File As", System.Type.GetType("System.String"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn("Business Phone", System.Type.GetType("System.String"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn("Business Fax", System.Type.GetType("System.String"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn("Home Phone", System.Type.GetType("System.String"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn("Mobile Phone", System.Type.GetType("System.String"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Select_All, typeof(System.Boolean), false, null);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Icon, typeof(Bitmap), false, Resources.page);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Image, typeof(Bitmap), false, Resources.Attachment);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Full_Name, typeof(System.String), false, null);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Company, typeof(System.String), false, null);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.File_As, typeof(System.String), false, null);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Business_Phone, typeof(System.String), false, null);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Business_Fax, typeof(System.String), false, null);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Home_Phone, typeof(System.String), false, null);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Mobile_Phone, typeof(System.String), false, null);
 
                 // Hidden Boolean column named Journal. Apart from Tag and Type, it is the only
                 // hidden column in this table.
-                m_DataColumn = new DataColumn("Journal", System.Type.GetType("System.Boolean"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", true);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn(UserInput.ContactDtColumns.Categories, System.Type.GetType("System.String"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", false);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn(UserInput.ContactDtColumns.Tag, System.Type.GetType("System.Object"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", true);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
-                m_DataColumn = null;
-
-                m_DataColumn = new DataColumn(UserInput.ContactDtColumns.Type, System.Type.GetType("System.String"));
-                m_DataColumn.ExtendedProperties.Add("Hidden", true);
-                m_DataTable.Columns.Add(m_DataColumn);
-                m_DataColumn = null;
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Journal, typeof(System.Boolean), true, null);
+
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Categories, typeof(System.String), false, null);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Tag, typeof(System.Object), true, null);
+                AddColumn(m_DataTable, UserInput.ContactDtColumns.Type, typeof(System.String), true, null);
             }
             catch (Exception e_Exception)
             {
@@ -701,8 +669,10 @@
         }
 
         /// <summary>
-        /// Supplies ContactsDataTable with its shared column names. Its values are the same texts
-        /// as CalendarDtColumns, while the contact-specific columns are literals in the builder.
+        /// Supplies ContactsDataTable with every one of its column names. Subject, Location,
+        /// Start, End and Recurrence_Pattern share the CalendarDtColumns texts and are kept as they
+        /// are; the contacts table itself uses Select_All, Icon, Image, Full_Name through Journal,
+        /// Categories, Tag and Type.
         /// </summary>
         internal static class ContactDtColumns
         {
@@ -714,6 +684,14 @@
             internal const string Start = "Start";
             internal const string End = "End";
             internal const string Recurrence_Pattern = "Recurrence Pattern";
+            internal const string Full_Name = "Full Name";
+            internal const string Company = "Company";
+            internal const string File_As = "File As";
+            internal const string Business_Phone = "Business Phone";
+            internal const string Business_Fax = "Business Fax";
+            internal const string Home_Phone = "Home Phone";
+            internal const string Mobile_Phone = "Mobile Phone";
+            internal const string Journal = "Journal";
             internal const string Categories = "Categories";
             internal const string Tag = "Tag";
             internal const string Type = "Type";
